The login window can only be driven with the mouse. The code-behind never reacts to the Enter key. A user who types an account and a password has to reach for the mouse to press the login button. Please make Enter behave as people expect on a login form. Enter in the account box should move on to the password box, and Enter in the password box should submit. Submitting this way must not send duplicate "login" requests, for example from a held-down Enter key or a quick second click while a request is still pending.

Right now the only way into the login flow is `Login_Click`. It checks that the sender is `bt_login`, runs `CheckInput`, shows the loading overlay, and builds and starts a `THGHttp` "login" request on a thread-pool thread. The window has no key handling at all; `Border_MouseMove` is mouse-only. So nothing in the class reacts to Enter. Unless the markup marks the button as default, which I doubt, Enter in either box does nothing. Keyboard users have to Tab to the button and press Space, or use the mouse.

There is a second weakness that becomes important once Enter can submit. `Login_Click` has no notion of a request already being in flight. Each call that passes `CheckInput` shows the overlay again and starts another `THGHttp`. Both replies then reach `Success`, and each queues `DoneLogin` on the dispatcher. That path builds a `MainWindow` every time. With the mouse this is hard to trigger, because the overlay probably covers the button. A keyboard shortcut is different: it does not care what is drawn over the button, and auto-repeat on a held Enter key would fire many times. So the Enter feature needs a pending-login guard alongside it.

I will hook the keys in code rather than in markup. In the constructor, right after `SetupUI`, I subscribe a `PreviewKeyDown` handler on the window. Using the preview (tunnelling) event means I see Enter before the focused TextBox or PasswordBox does. I also see it before any default-button handling could fire. Setting `Handled` then keeps a single press from doing two things.

The handler ignores everything except a fresh Enter press. In WPF, `Key.Return` is the same value as `Key.Enter`, and `e.IsRepeat` filters out auto-repeat from a held key. If keyboard focus is within `tb_account`, I move focus to `tb_password`. That goes through the normal focus events, so whatever the markup wires there should run as it does for a click. I expect that to be `TextBoxFocus` and `TextBoxLostFouce`, which turn the borders, hide `passHintLab`, and restore the placeholder if the account box was left empty. If focus is within `tb_password`, I start the login. I use `IsKeyboardFocusWithin` rather than comparing `Keyboard.FocusedElement`. That way the test holds even if focus rests on an inner part of the control template.

To share the submit logic between the button and the key, I move the body of `Login_Click` into a private `async Task` method. `Login_Click` keeps its signature and its `sender.Equals(this.bt_login)` check, and simply awaits the new method. The method now runs `CheckInput` itself. The key handler is `async void`, as WPF event handlers must be. It sets `e.Handled = true` before awaiting, because WPF reads that flag as soon as the handler returns control.

The guard is a private `isLoggingIn` field. The shared method returns at once if the field is set. I test the field before `CheckInput`, so a repeated press while waiting does not pop up validation errors either. Once validation passes, the method sets the field, shows the overlay, and starts the request as before. The field is cleared in the same two places that already hide the overlay: the dispatcher callbacks in `Success` and `Failure`, in both cases only for the "login" key. In `Success` I clear it before `DoneLogin`. When `HttpHelper.SetUser` leaves `AppConfig.User` null, the error is shown and the user can try again straight away.

One gap needs care. If the `Task.Run` body throws, for instance because constructing `THGHttp` fails, no callback will ever arrive to clear the field. The button and Enter would then be dead for the rest of the window's life. Today the only casualty in that case is an overlay left up. So I wrap the await in a try/catch that clears the field and rethrows. The exception still propagates exactly as it does now, and the overlay behaviour does not change either.

`ToAutoLogin_Click` sends its own "login" request with no parameters and does not set the field. Its reply goes through the same `Success` and `Failure`, so it will clear the field too. That is harmless: the field can only become false early, never stick at true. Blocking auto-login while a manual login is pending would be a separate decision, so I leave that handler's behaviour alone. I only update its comment, which names what the shared callbacks do.

Here is an example. The account box holds "alice", the password box holds "secret", and focus is in the password box. Today, pressing Enter has no effect, because the code-behind has no handler for it. With the new lines, `CheckInput` passes, the overlay appears and one "login" request goes out with those two values, untrimmed as before. If Enter is held down, only the first press counts, because later presses arrive with `IsRepeat`. A second distinct press before the reply sees `isLoggingIn` true and returns without a message. Today, two quick button clicks would create two `THGHttp` requests. Now the second click is ignored until `Success` or `Failure` runs.

Now the placeholder case. Focus is in the account box, which shows the placeholder from translation "003", and the user presses Enter. Focus probably cleared the placeholder already through `TextBoxFocus`. Either way, Enter only moves focus to the password box; it does not validate. If the box is left empty, the lost-focus handler restores the saved username or the placeholder as it does today. Enter in an empty password box goes through `CheckInput` and shows the "004" error, just as clicking the button would.

A test should cover several things. Enter in the account box moves focus and sends nothing. Enter in the password box with valid input produces exactly one "login" request. A repeated Enter or a second click before the callback produces no further request and no error box. After `Failure`, a new press sends a new request. After a `Success` whose result leaves `AppConfig.User` null, the same holds. A throwing request start must leave the form usable again. The button path must behave as it did, apart from ignoring clicks while a request is pending.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class LoginWindow : Window, IResponse
     {
+        // True from the moment a login request is started until Success or Failure reports back;
+        // keeps a repeated Enter or a second click from sending another request meanwhile.
+        private bool isLoggingIn = false;
+
         public LoginWindow()
         {
             // SetupUI reads and writes XAML controls, so it must run after InitializeComponent has
@@ -30,6 +34,10 @@
             InitializeComponent();
 
             this.SetupUI();
+
+            // Enter in the account box moves on to the password box and Enter in the password box
+            // submits, so the form can be filled in without the mouse.
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -181,6 +189,28 @@
             }
         }
 
+        private async void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press of Enter counts; auto-repeat from a held key is ignored.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            if (this.tb_account.IsKeyboardFocusWithin)
+            {
+                // Moving focus goes through the same focus events as a click, so the borders and
+                // the password hint follow as usual.
+                e.Handled = true;
+                this.tb_password.Focus();
+            }
+            else if (this.tb_password.IsKeyboardFocusWithin)
+            {
+                // Handled is set before awaiting, while WPF still reads it.
+                e.Handled = true;
+                await this.StartLoginAsync();
+            }
+        }
+
         private bool CheckInput()
         {
             // Text equal to the placeholder counts as no account; whitespace-only text passes this
@@ -200,25 +230,50 @@
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
-            if (sender.Equals(this.bt_login) && this.CheckInput())
-            {
-                // The overlay is hidden only in Success or Failure, so it stays up until one of
-                // them is called with the key "login".
-                LoadingHelper.Instance.Show(this, "Logging in");
-                string user = this.tb_account.Text;
-                string pass = this.tb_password.Password;
-                // The account is sent untrimmed, exactly as typed.
-                var dict = new Dictionary<string, object>{
-                    { "username", user }, { "password", pass },
-                };
-
-                // The request object is built and started on a thread-pool thread, keeping that
-                // work off the UI thread.
+            if (sender.Equals(this.bt_login))
+            {
+                await this.StartLoginAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and sends the "login" request; used by the login button and by Enter
+        /// in the password box.
+        /// </summary>
+        private async Task StartLoginAsync()
+        {
+            // A request already in flight is not repeated, and no input errors are shown for it.
+            if (this.isLoggingIn || !this.CheckInput())
+            {
+                return;
+            }
+            this.isLoggingIn = true;
+            // The overlay is hidden and the flag cleared only in Success or Failure, so both stay
+            // until one of them is called with the key "login".
+            LoadingHelper.Instance.Show(this, "Logging in");
+            string user = this.tb_account.Text;
+            string pass = this.tb_password.Password;
+            // The account is sent untrimmed, exactly as typed.
+            var dict = new Dictionary<string, object>{
+                { "username", user }, { "password", pass },
+            };
+
+            // The request object is built and started on a thread-pool thread, keeping that
+            // work off the UI thread.
+            try
+            {
                 await Task.Run(() =>
                 {
                     var zaldeliaHttp = new THGHttp("login", dict, this, 5);
                     zaldeliaHttp.AsyncRequest();
                 });
+            }
+            catch
+            {
+                // A request that cannot even be started never calls back, so the flag is cleared
+                // here before the exception goes on as before.
+                this.isLoggingIn = false;
+                throw;
             }
         }
 
@@ -239,7 +294,8 @@
             try
             {
                 // Sends "login" with no parameters; the reply goes through the same Success and
-                // Failure handlers, which also call Hide although no overlay was shown here.
+                // Failure handlers, which also call Hide and clear the pending-login flag although
+                // no overlay was shown and no flag set here.
                 THGHttp http = new("login", null, this, 5);
                 http.AsyncRequest();
             }
@@ -319,6 +375,7 @@
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     LoadingHelper.Instance.Hide(this);
+                    this.isLoggingIn = false;
                     this.DoneLogin(result);
                 });
             }
@@ -331,6 +388,7 @@
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     LoadingHelper.Instance.Hide(this);
+                    this.isLoggingIn = false;
                     // The error text from the request is shown to the user as it arrives.
                     MessageBoxHelper.ShowError(this, error);
                 });
